The targeting turrets pick and aim at targets unreliably. Today a target is kept until it is destroyed, even after it leaves the screen or moves far away. A Boss4 part whose pulse is closed can be chosen as the nearest enemy and then dropped every shot, so the turret never fires at anything else while that part is nearest. The aim also goes wrong when the enemy is straight below or straight to the left of the turret, and it is undefined when the enemy sits on the turret.

Targeted turrets should keep a target only while it is still on screen, within range and, for a Boss4 part, open. When the current target stops qualifying, they should choose the next valid enemy in the same shot. They should face the enemy in every direction.

ShootTarget has two jobs today: choosing a target and pointing the turret at it. Both are written inline. The choice runs only when TargetEnemy is null. It walks every object tagged "Enemy". It skips those whose child Renderer reports not visible, and keeps the nearest one whose distance is below the starting minDistance of 100. If nothing beat 100, the target is set back to null. After that, a separate check drops the target if its parent Boss4Behaviors has pulseOpen false, and the method returns without firing.

The first weakness is that the visibility and distance rules only apply while searching. Once TargetEnemy is set, nothing looks at it again until Unity's null comparison says it is gone. An enemy that drifts off screen or moves well past 100 units keeps absorbing every targeted shot from this turret. Meanwhile enemies on screen, next to the turret, are ignored. The header comment even states this: "keep it until it is gone".

The second weakness comes from the order of the two checks. The search does not know about Boss4, so a Boss4 part with a closed pulse can be the nearest visible enemy. It gets chosen, then the later check clears it, and the method returns. On the next interval TargetEnemy is null again, the search runs again, and the same closed part wins again. While that part stays nearest, the turret fires nothing at all, even if other enemies are in plain view. The condition that rejects a target must be part of the condition that selects one. Otherwise the selection keeps returning an answer that is about to be thrown away.

The third weakness is the aiming math. The angle is Acos of |deltaX| over the distance, which gives 0 to 90 degrees. Three branches then move it into a quadrant, and every branch uses strict comparisons on both axes. Take an enemy straight below, deltaX 0 and deltaY -5. Acos(0/5) is 90°, and none of the branches match because deltaX is neither below nor above zero. The turret therefore faces 90°, straight up, the opposite way. Take an enemy straight to the left, deltaX -4 and deltaY 0. Acos(4/4) is 0°, no branch matches because deltaY is not strictly negative or positive, and the turret faces right. When the enemy sits exactly on the turret, the distance is 0, the ratio is 0/0, and Acos returns NaN. That NaN then goes into the rotation.

I plan to put all three fixes behind one rule: what makes an enemy a valid target. An enemy is valid when it still exists and is on screen. The on-screen rule keeps today's leniency: only an enemy with a child Renderer that reports not visible is rejected, and one with no Renderer still counts. It must also be closer than the range, and if it has a Boss4Behaviors parent, that parent's pulseOpen must be true. The search applies this rule to every candidate. ShootTarget applies the same rule to the held target before using it, and clears the target if it fails. The search then runs in the same call. Because of this, losing a target no longer costs a shot whenever a replacement is available.

I considered keeping the Boss4 check where it is and simply letting the method carry on into a fresh search after clearing. That fixes the held-target case but not the search case, because the search would still pick the closed part first. I also considered re-running the full search on every shot and dropping stickiness altogether. That would make the turret jump between enemies that are nearly the same distance away, and the bullet receives TargetEnemy through setTarget, probably to home in on it. Stable targets seem intended, so I keep them and only add the validity check.

The number 100 currently has two roles: it is the search limit and also the "nothing found" marker, checked with minDistance == 100. I make it a named constant used only as the range. The search returns null when nothing qualifies, so no sentinel is needed. Candidates are still accepted only when their distance is strictly below the range, which matches the old minDistance > distance test with a starting value of 100. A held target is dropped when its distance is equal to or greater than the range. The two sides agree, so an enemy can never be picked and then dropped on the next shot for being out of range. Distance is still the plain x-y Euclidean distance. The old code took absolute values before squaring, which changes nothing, so I leave them out.

For aiming I use Mathf.Atan2(deltaY, deltaX) converted with Rad2Deg, adding 360 when the result is negative. That keeps the range at 0 up to 360, as before. The example from the existing comment still holds: deltaX -3 and deltaY 4 gives atan2(4, -3) = 126.87°, the same as Acos plus the 180 − theta branch. The broken cases now come out right. Straight below gives -90°, which becomes 270°. Straight left gives 180°. Straight right stays 0° and straight up stays 90°. An enemy exactly on the turret gives Atan2(0, 0) = 0, so the angle is 0 instead of NaN. Because one formula covers every quadrant and both axes, the branch chain and its comment go away.

Today the rotation is applied by assigning new Quaternion(0,0,0,0) and then calling transform.Rotate with the angle. A zero quaternion is not a valid rotation. Turrets appear to aim, so Unity probably treats it as identity, but the code should not depend on that. I assign Quaternion.Euler(0,0,theta) directly. It means the same thing as identity rotated about z by theta, and it states that plainly. The bullet is still instantiated afterwards with transform.rotation, so the comment about the bullet leaving facing the target stays true.

What stays the same: targeted and untargeted modes are still chosen in Update from AutoTarget or AutoTargetMod, and the interval handling is unchanged. Shoot is untouched. When ShootTarget finds no valid target it still returns without firing. Targeted bullets still receive the target and setMod's size, damage and speed. The sound still plays only for AutoTurret1Left. ShootTarget stays public and keeps its signature. Test code that finds the turret named AutoTurret1Left, sets TimePerShot and the time mod, and calls ShootTarget directly therefore still compiles and still fires whenever a valid enemy is in range. The scene setup that adds the component and sets bullet and TimePerShot is also unaffected.

There are a few behaviour changes that callers could notice, and all of them are intended. A held target that goes off screen or reaches the range is replaced by the nearest valid enemy in that shot. A closed Boss4 part is never chosen, and a held one that closes is replaced the same way. Earlier, a closed held part meant no shot that interval. Now the turret fires at another enemy if there is one. Aim is correct on the axes. The header comment has to change, because "keep it until it is gone" will no longer be true.

Edge cases: IsValidTarget checks for null first, so it is safe on a destroyed held target, where Unity's overloaded equality reports null. The distance is computed once in the validity check and again for the nearest comparison. For the small enemy lists a shooter scene has, that is not worth optimising. GetComponentInChildren and GetComponentInParent are each called once per check and cached in locals. The old code called the renderer lookup twice per enemy.

A test should place an enemy directly below the turret and check that, after ShootTarget, the turret's z rotation is 270°. Another enemy directly left should give 180°. A test should check that with a closed Boss4 part nearest and an ordinary enemy farther away but in range, the bullet's target is the ordinary enemy. Another should check that a held target moved to 100 units away or more is replaced by one closer in.

@@ -1,8 +1,10 @@
 /*
  * Fires bullets on a timer while the game is in PLAY. Start adds the global refire upgrade to
  * TimePerShot and turns on targeting from the global unlock level. setAutoTarget can also turn
- * targeting on. Targeted shots pick the nearest visible "Enemy" and keep it until it is gone. They
- * aim the turret at it and pass the target and setMod's size, damage and speed to the bullet.
+ * targeting on. Targeted shots pick the nearest visible "Enemy" within TargetRange and keep it
+ * only while it stays visible, within range and, for a Boss4 part, open. When it stops qualifying,
+ * the next valid enemy is chosen in the same shot. They aim the turret at it and pass the target
+ * and setMod's size, damage and speed to the bullet.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	private bool AutoTargetMod;
 	
 	private GameObject TargetEnemy;
+
+	// Enemies this far away or farther are never chosen, and a held target that reaches this
+	// distance is dropped.
+	private const float TargetRange = 100.0f;
 
 	void Start () {
 
@@ -85,75 +91,25 @@
 	public void ShootTarget()
 	{
 
-		// 100 doubles as a search range and as a marker for "no enemy found". Enemies 100 or more
-		// units away are never chosen.
-		float minDistance = 100.0f;
-
+		// A held target is kept only while it is still a valid choice. Otherwise a new one is
+		// searched for in the same shot, so an enemy that left the screen or range, or a closed
+		// Boss4 part, no longer holds up the turret.
+		if(TargetEnemy != null && !IsValidTarget(TargetEnemy))
+		{
+			TargetEnemy = null;
+		}
 		if(TargetEnemy == null)
 		{
-			GameObject[] enemyList = GameObject.FindGameObjectsWithTag("Enemy");
-			
-			for (var Index = 0; Index < enemyList.Length; Index++) 
-			{
-				// Only enemies with a child Renderer that is off screen are skipped. Enemies with
-				// no Renderer at all are still considered.
-				if(enemyList[Index].GetComponentInChildren<Renderer>() != null && !enemyList[Index].GetComponentInChildren<Renderer>().isVisible)
-				{
-					continue;
-				}
-				float deltax = Mathf.Abs(enemyList[Index].transform.position.x - transform.position.x);
-				float deltay = Mathf.Abs(enemyList[Index].transform.position.y - transform.position.y);
-				if(minDistance > Mathf.Sqrt(Mathf.Pow(deltax,2)+ Mathf.Pow(deltay,2)))
-				{
-					minDistance = Mathf.Sqrt(Mathf.Pow(deltax,2)+ Mathf.Pow(deltay,2));
-					TargetEnemy = enemyList[Index];
-				}
-			}
-			if(minDistance == 100)
-			{
-				TargetEnemy = null;
-			}
-		}
-		// A Boss4 part whose pulse is not open is dropped as a target, and no shot is fired this
-		// time.
-		if(TargetEnemy != null && TargetEnemy.GetComponentInParent<Boss4Behaviors>() != null && TargetEnemy.GetComponentInParent<Boss4Behaviors>().pulseOpen == false)
-		{
-			TargetEnemy = null;
+			TargetEnemy = FindNearestTarget();
 		}
 		if(TargetEnemy == null)
 		{
 			return;
 		}
-		float enemyX = TargetEnemy.transform.position.x;
-		float enemyY = TargetEnemy.transform.position.y;
-		float deltaX = enemyX - transform.position.x;
-		float deltaY = enemyY - transform.position.y;
-		float mathx = Mathf.Pow(Mathf.Abs(deltaX),2.0f);
-		float mathy = Mathf.Pow(Mathf.Abs(deltaY),2.0f);
-		float minDist = Mathf.Sqrt(mathx + mathy);
-		float acosr = Mathf.Abs(deltaX);
-		// Acos of |dx|/distance gives an angle of 0–90°, and the branches below move it into the
-		// right quadrant. For example, dx=-3 and dy=4 give acos(3/5)=53.13°, which becomes
-		// 126.87°.
-		float theta = Mathf.Acos(acosr/minDist);
-		theta *= Mathf.Rad2Deg;
-		if((deltaX < 0)&& (deltaY >0))
-		{
-			theta = 180.0f - theta;
-		}
-		else if((deltaX < 0)&& (deltaY <0))
-		{
-			theta = 180.0f + theta;
-		}
-		else if((deltaX > 0)&& (deltaY <0))
-		{
-			theta = 360.0f - theta;
-		}
-
-
-		transform.rotation = new Quaternion(0,0,0,0);
+		float theta = AimAngle(TargetEnemy);
+
 		// The bullet spawns with this new rotation, so it leaves facing the target.
-		transform.Rotate(new Vector3(0,0,theta));
+		transform.rotation = Quaternion.Euler(0,0,theta);
 		GameObject bulletInstance = Instantiate(bullet,transform.position, transform.rotation);
 		// Only targeted shots get the target and the mods. Shoot spawns the bullet as it is.
 		bulletInstance.GetComponent<BulletAutoTurret>().setTarget(TargetEnemy);
@@ -166,6 +122,61 @@
 		}
 	}
 
+	// A target is valid while it exists, is on screen, lies closer than TargetRange and, if it
+	// belongs to Boss4, has its pulse open. Only an enemy with a child Renderer that is off screen
+	// counts as hidden; one with no Renderer at all is still considered.
+	private bool IsValidTarget(GameObject enemy)
+	{
+		if(enemy == null)
+		{
+			return false;
+		}
+		Renderer enemyRenderer = enemy.GetComponentInChildren<Renderer>();
+		if(enemyRenderer != null && !enemyRenderer.isVisible)
+		{
+			return false;
+		}
+		if(DistanceTo(enemy) >= TargetRange)
+		{
+			return false;
+		}
+		Boss4Behaviors boss = enemy.GetComponentInParent<Boss4Behaviors>();
+		if(boss != null && boss.pulseOpen == false)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Returns the nearest valid "Enemy", or null when none qualifies.
+	private GameObject FindNearestTarget()
+	{
+		GameObject nearest = null;
+		float minDistance = TargetRange;
+		GameObject[] enemyList = GameObject.FindGameObjectsWithTag("Enemy");
+		for (var Index = 0; Index < enemyList.Length; Index++)
+		{
+			if(!IsValidTarget(enemyList[Index]))
+			{
+				continue;
+			}
+			float distance = DistanceTo(enemyList[Index]);
+			if(distance < minDistance)
+			{
+				minDistance = distance;
+				nearest = enemyList[Index];
+			}
+		}
+		return nearest;
+	}
+
+	private float DistanceTo(GameObject enemy)
+	{
+		float deltax = enemy.transform.position.x - transform.position.x;
+		float deltay = enemy.transform.position.y - transform.position.y;
+		return Mathf.Sqrt(deltax * deltax + deltay * deltay);
+	}
+
 	public void setModTime(float inModTime)
 	{
 		TimePerShotMod = inModTime;
@@ -182,4 +193,19 @@
 		modDamage = inModDamage;
 		modSpeed = inModSpeed;
 	}
+
+	// Angle in degrees, from 0 up to 360, from the turret to the enemy in the x-y plane, with 0
+	// along +x and angles growing counter-clockwise. Atan2 covers every quadrant and both axes,
+	// for example dx=0 and dy=-5 give 270°, and it gives 0 when the enemy sits on the turret.
+	private float AimAngle(GameObject enemy)
+	{
+		float deltaX = enemy.transform.position.x - transform.position.x;
+		float deltaY = enemy.transform.position.y - transform.position.y;
+		float theta = Mathf.Atan2(deltaY, deltaX) * Mathf.Rad2Deg;
+		if(theta < 0)
+		{
+			theta += 360.0f;
+		}
+		return theta;
+	}
 }
